Most checks in the library's small-helper tests use one hand-picked value each. Nothing covers the edges where these helpers usually break. For example, nothing checks that the port sort holds once numbers reach three digits, that a text exactly as wide as its field is left alone, that thousands grouping starts at exactly 1 000, that zero and two take the plural word, or that the combo box hands back the key of its first entry. These cases should be pinned down, so that a later change to any of these helpers cannot quietly break port lists, labels or counts.

The tests for the library's small jobs are mostly single-example checks. `NaturalOrderSortsNumbersByValue` sorts one mixed array. Its largest plain COM number is 10, so the only ordering it proves among the COM ports is 1 before 2 before 10. `FormattingAndNumbersShapeText` asks `CenterText` for one padded case, (8, "ab") giving "   ab", and one truncated case, (3, "abcdef") giving "abc". It also asks `WithSpaces` for one seven-digit number. `PluralFormatProvider` is only ever given 1 and 1200. The combo box test only ever selects index 1. Each of these leaves an obvious boundary untested.

I want more boundary cases for these same helpers, with every existing assertion kept as it is. I will not touch `FirmwareInfo`, the dictionary round trip or `StandardForm`. Their edges depend on details I cannot pin from what the tests show, and guessing them would produce brittle tests rather than sharper ones.

For the natural sort I add a second array inside the existing fact: "COM100", "COM20", "COM3", "COM1". A plain ordinal sort puts these as COM1, COM100, COM20, COM3. A natural sort must give COM1, COM3, COM20, COM100. The present example cannot tell a comparer that handles two-digit runs from one that handles numbers of any length, and this array can. I keep it in the same fact because it is the same claim with a wider range, and I call it through `Array.Sort` with a fresh `NaturalOrder`, exactly as the fact already does.

For text and numbers I leave the original fact in place and add two theories after it, so each boundary shows up as its own case when it fails. The `CenterText` theory repeats the two known cases and adds three more. Width 6 with "ab" leaves four spare columns, so two spaces lead, giving "  ab". Width 5 with "abc" leaves two, so one space leads, giving " abc". Width 2 with "ab" is the exact fit and should come back untouched. I deliberately avoid odd spare widths. The only padded example shows no trailing spaces and three leading spaces for six spare columns, which fixes even splits but says nothing about how an odd remainder is rounded.

The `WithSpaces` theory covers 0, 999, 1000 and the existing 1234567. The interesting pair is 999 and 1000: the first must come back with no separator and the second must be "1 000". That separates a correct grouping from one that inserts a space a group too early or too late. I pass the values as `int`, which also fits if the method takes a wider integer or a double. `ThreeNonZeroDigits` keeps its single case. I would have to guess its rounding rule to add more, so I leave it alone.

The plural provider gets 0 and 2 with the numeric format and 2 with the word-only format. I expect "0 ports", "2 ports" and "devices". English uses the plural for zero, so a provider that only tested "greater than one" would fail the zero case, and that is the reason to pin it. 1200 already appears, so large values do not need another case.

In the combo box test, selecting index 1 proves the display text and the key for the last entry. I then move to index 0 and expect "System Beep" as the text and "SystemSounds.Beep" as the selected value. This catches an off-by-one between the display list and the key list that the existing selection cannot see, because the last index is the only one checked today.

Nothing in the library changes, so no caller is affected. The theories use `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new `using` is needed. Every new assertion goes through the same calls the file already makes, with the same argument shapes. If one of them fails, the failure points at a real edge in that helper rather than at the test.

@@ -33,6 +33,10 @@
             string[] ports = { "COM10", "usb-A12345678901", "com2", "USB-A9", "COM1" };
             Array.Sort(ports, new NaturalOrder());
             Assert.Equal(new[] { "COM1", "com2", "COM10", "USB-A9", "usb-A12345678901" }, ports);
+
+            string[] wider = { "COM100", "COM20", "COM3", "COM1" };
+            Array.Sort(wider, new NaturalOrder());
+            Assert.Equal(new[] { "COM1", "COM3", "COM20", "COM100" }, wider);
         }
 
         [Fact]
@@ -42,6 +46,27 @@
             Assert.Equal("abc", Formatting.CenterText(3, "abcdef"));
             Assert.Equal("1 234 567", Numbers.WithSpaces(1234567));
             Assert.Equal("12.3", Numbers.ThreeNonZeroDigits(12.345));
+        }
+
+        [Theory]
+        [InlineData(8, "ab", "   ab")]
+        [InlineData(6, "ab", "  ab")]
+        [InlineData(5, "abc", " abc")]
+        [InlineData(2, "ab", "ab")]
+        [InlineData(3, "abcdef", "abc")]
+        public void CenterTextPadsFitsOrCuts(int width, string text, string expected)
+        {
+            Assert.Equal(expected, Formatting.CenterText(width, text));
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1 000")]
+        [InlineData(1234567, "1 234 567")]
+        public void WithSpacesGroupsFromTheFirstThousand(int value, string expected)
+        {
+            Assert.Equal(expected, Numbers.WithSpaces(value));
         }
 
         [Fact]
@@ -60,6 +85,9 @@
             Assert.Equal("1 port", string.Format(plural, "{0:#,##0;port;ports}", 1));
             Assert.Equal("1,200 ports", string.Format(plural, "{0:#,##0;port;ports}", 1200));
             Assert.Equal("device", string.Format(plural, "{0:device;devices}", 1));
+            Assert.Equal("0 ports", string.Format(plural, "{0:#,##0;port;ports}", 0));
+            Assert.Equal("2 ports", string.Format(plural, "{0:#,##0;port;ports}", 2));
+            Assert.Equal("devices", string.Format(plural, "{0:device;devices}", 2));
         }
 
         [Fact]
@@ -75,6 +103,9 @@
                 cbo.SelectedIndex = 1;
                 Assert.Equal("System Hand", cbo.Text);
                 Assert.Equal("SystemSounds.Hand", cbo.SelectedValue);
+                cbo.SelectedIndex = 0;
+                Assert.Equal("System Beep", cbo.Text);
+                Assert.Equal("SystemSounds.Beep", cbo.SelectedValue);
             }
         }
 
